The 2D non-allocating linecast node outputs only a hit count. To learn whether the line is blocked or what it hits first, a graph has to search the supplied array itself, and slots beyond the count can still hold hits from earlier runs. A count equal to the array's length also gives no hint that colliders may have been left out.

The node should offer, next to the count, whether anything was hit, the hit closest to the start point, and whether the array was filled. The tooltip should explain these outputs. The count and the array contents must stay as they are.

The node calls Physics2D.LinecastNonAlloc with local_results and keeps the return value in retValue. ResultGetData hands that integer to the Int32 plug, and nothing else comes out. The hits sit in an array that the node shares with whatever supplied it. For the two questions a linecast is usually asked, whether something is in the way and what comes first, the graph has to combine the count with the array correctly every time.

That is easy to get wrong, because the cast writes only the slots it counts. Take a 4-slot array and a first run with three hits at fractions 0.2, 0.5 and 0.9. If the next run hits nothing, the Int32 plug gives 0, but slot 0 still holds the hit at 0.2. A graph that reads slot 0 without checking the count acts on a collider the line no longer touches. With the new outputs the second run gives false for HitAnything and a NearestHit whose collider is null, while the count is still 0.

The second gap is truncation. The comment on local_results already says that a 2-slot array on a line crossing five colliders yields a count of 2. The same 2 comes out when the line crosses exactly two colliders, so the number alone does not hint at a problem. With ResultsFull the five-collider case gives a count of 2 and true. I can't tell an exact fit from an overflow without a second cast into a larger array, so two colliders in two slots also give true. The meaning is therefore "there may be more", and both the field comment and the tooltip have to say so plainly.

Clearing the slots beyond the count would also deal with the old entries, but the array belongs to someone else as much as to this node, and another consumer may rely on what is in it. It would also do nothing for the truncation question. Growing the array when it fills is no better: the enlarged array would no longer be the one the supplier holds, and allocating defeats the reason for choosing this call. So I leave the array alone and only read from it after the cast.

For the nearest hit I compare fraction over the counted slots instead of taking slot 0. On a linecast the fraction measures how far along the line from start the hit lies, so the smallest one is the answer whatever order the slots are in. The loop runs up to retValue and never to the array's length, which keeps leftovers out. On equal fractions the earlier slot wins because the comparison is strict. When the array is full, the result is the nearest among the reported hits, and I can't promise more than that, so the tooltip uses that wording.

The summary has to be worked out during Execute, right after the cast, and not when a plug is read. RaycastHit2D is a struct, so storing it in nearestHit takes a copy. If another node later casts into the same shared array, the value this node hands out still belongs to its own last run. Working it out lazily in the getter would let such a write leak in. If the cast throws, the summary is not reached, and the old count and the old summary stay consistent with each other.

Two array shapes deserve thought. With a zero-length array the count is 0 and so is the length, so ResultsFull is true and HitAnything is false. That is right, since no hit could have been reported at all. For a missing array I don't want to change what happens today. Whatever the cast does with it stays the outcome, and if it returns normally with 0, the length check is skipped and ResultsFull is false, so the summary adds no exception of its own.

The new plugs are declared after result, with the same trailing flags as the Int32 plug, so the existing output keeps its place. The GlyphSupportsSocket attribute lists the type this node puts out, just int at present, and probably drives which connections the editor offers, so it needs the bool and RaycastHit2D entries as well. I mark the three value fields NonSerialized, because they describe a single run and have no business in a saved graph. The plug fields are another matter: how a graph saved earlier picks up plugs it has never seen still has to be checked in the editor.

The wording has to follow. The header comment describes the Int32 plug and the array as the only ways out, which stops being true, and the comment on local_results should mention the new flag next to its truncation example. The tooltip keeps its present text and gains one sentence per output at the end.

Tests should pin down a run with hits followed by a run without, checking that NearestHit comes back empty while the array still holds its old entry. They should also cover hits placed out of order by fraction, a line crossing fewer, exactly as many and more colliders than there are slots, and an empty array. In every case the Int32 output has to equal what the cast returned. One more check is worth having: overwrite the array after Execute and confirm that NearestHit does not move.

@@ -3,8 +3,10 @@
  * writing the hits into a supplied array instead of allocating one. Execute refreshes start, end,
  * the results array, the mask and the depth limits from whichever sockets are active. It then
  * calls Physics2D.LinecastNonAlloc and stores the returned hit count in retValue. ResultGetData
- * gives that count to the Int32 plug, and the hits themselves are read from the array, which this
- * node shares with whatever supplied it.
+ * gives that count to the Int32 plug. The hits themselves are read from the array, which this node
+ * shares with whatever supplied it and which keeps older entries beyond the count. Three further
+ * plugs sum up the last run: whether anything was hit, the reported hit nearest to start, and
+ * whether the array was filled, in which case the line may cross more colliders than reported.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,7 @@
 namespace MiveRel.GlyphHammer
 {
 	[GlyphSupportsPlug(new [] {typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(UnityEngine.RaycastHit2D), typeof(int), typeof(float), typeof(float) })]
-	[GlyphSupportsSocket(new [] {typeof(int) })]
+	[GlyphSupportsSocket(new [] {typeof(int), typeof(bool), typeof(UnityEngine.RaycastHit2D), typeof(bool) })]
 
 	
 	[GlyphNode("Physics/Physics2D/LinecastNonAlloc", 100, 100,0, 8, 0, 20,0,  false, false, false, true, null,functionSignature="LinecastNonAlloc (start, end, results, layerMask, minDepth, maxDepth)")]
@@ -31,8 +33,8 @@
 		[GlyphDataSocket(typeof(UnityEngine.Vector2), true, "end","local_end", false, true, false)]
 		public GlyphDataSocket endSocket;
 		// The array's length sets the most hits reported: a 2-slot array on a line crossing 5
-		// colliders yields a count of 2. The reference stays after the socket turns inactive, so
-		// later runs write into the same array.
+		// colliders yields a count of 2 and sets resultsFull. The reference stays after the socket
+		// turns inactive, so later runs write into the same array.
 		public UnityEngine.RaycastHit2D[] local_results;
 		[GlyphDataSocket(typeof(UnityEngine.RaycastHit2D[]), true, "results", null, false, true, false, isArrayConnector=true)]
 		public GlyphDataSocket resultsSocket;
@@ -50,6 +52,23 @@
 		public int retValue;
 		[GlyphDataPlug(typeof(int),"ResultGetData", true, "Int32",false,false)]
 		public GlyphDataPlug result;
+		// True when the last run reported at least one hit.
+		[NonSerialized]
+		public bool hitAnything;
+		[GlyphDataPlug(typeof(bool),"HitAnythingGetData", true, "HitAnything",false,false)]
+		public GlyphDataPlug hitAnythingPlug;
+		// A copy taken during Execute, so later writes to the shared array do not alter it. After a
+		// run without hits it is an empty hit whose collider is null.
+		[NonSerialized]
+		public UnityEngine.RaycastHit2D nearestHit;
+		[GlyphDataPlug(typeof(UnityEngine.RaycastHit2D),"NearestHitGetData", true, "NearestHit",false,false)]
+		public GlyphDataPlug nearestHitPlug;
+		// True when the last run used every slot. An exact fit sets it too, so it means that there
+		// may be more hits, not that there are.
+		[NonSerialized]
+		public bool resultsFull;
+		[GlyphDataPlug(typeof(bool),"ResultsFullGetData", true, "ResultsFull",false,false)]
+		public GlyphDataPlug resultsFullPlug;
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
 			if (startSocket.isItemActive)
@@ -79,6 +98,7 @@
 			// The argument order differs from the ContactFilter2D overload: results comes third
 			// here, before the mask and the depths.
 			retValue = UnityEngine.Physics2D.LinecastNonAlloc(local_start, local_end, local_results, local_layerMask, local_minDepth, local_maxDepth);
+			SummarizeHits();
 			return base.Execute(addl);
 		}
 		// Returns the boxed count from the last run, or 0 before the first Execute.
@@ -86,9 +106,40 @@
 		{
 			return retValue;
 		}
+		// The three getters below return the boxed summary of the last run.
+		public object HitAnythingGetData() 
+		{
+			return hitAnything;
+		}
+		public object NearestHitGetData() 
+		{
+			return nearestHit;
+		}
+		public object ResultsFullGetData() 
+		{
+			return resultsFull;
+		}
+		// Derives the summary from the slots the last cast wrote. Entries beyond retValue may stem
+		// from earlier runs and are never read.
+		private void SummarizeHits()
+		{
+			hitAnything = retValue > 0;
+			resultsFull = local_results != null && retValue >= local_results.Length;
+			nearestHit = default(UnityEngine.RaycastHit2D);
+			for (int i = 0; i < retValue; i++)
+			{
+				if (i == 0 || local_results[i].fraction < nearestHit.fraction)
+				{
+					nearestHit = local_results[i];
+				}
+			}
+		}
 		public override string GetTooltip()
 		{
-			return "Int Physics2D.LinecastNonAlloc(Vector2 start, Vector2 end, RaycastHit2D[] results, Int layerMask, Float minDepth, Float maxDepth)\r\n\r\nCasts a line against colliders in the scene.\r\n\r\nminDepthOnly include objects with a Z coordinate (depth) greater than or equal to this value.\r\nmaxDepthOnly include objects with a Z coordinate (depth) less than or equal to this value.\r\nstartThe start point of the line in world space.\r\nendThe end point of the line in world space.\r\nresultsReturned array of objects that intersect the line.\r\nlayerMaskFilter to detect Colliders only on certain layers.\r\nReturns the number of results placed in the results array.\r\n";
+			return "Int Physics2D.LinecastNonAlloc(Vector2 start, Vector2 end, RaycastHit2D[] results, Int layerMask, Float minDepth, Float maxDepth)\r\n\r\nCasts a line against colliders in the scene.\r\n\r\nminDepthOnly include objects with a Z coordinate (depth) greater than or equal to this value.\r\nmaxDepthOnly include objects with a Z coordinate (depth) less than or equal to this value.\r\nstartThe start point of the line in world space.\r\nendThe end point of the line in world space.\r\nresultsReturned array of objects that intersect the line.\r\nlayerMaskFilter to detect Colliders only on certain layers.\r\nReturns the number of results placed in the results array.\r\n" +
+				"HitAnything is true when at least one result was placed in the array.\r\n" +
+				"NearestHit is the reported hit closest to the start point, or an empty hit when there is none.\r\n" +
+				"ResultsFull is true when every slot of the array was used, so the line may cross more colliders than reported.\r\n";
 		}
 	}
 }
